The concrete class of a wall material can only be changed by picking a name through the class selection. Comparing a design with the class just above or below means reopening the list and finding the neighbouring name each time. Please offer two bindable actions on the concrete editor, one moving to the previous class in the list and one to the next. Each step must behave exactly like a manual choice, including undo and the refresh of derived values. An action should be unavailable when there is no class on that side, or when the current name is not in the list.

Today the only way to change the class on this view model is to assign SelectedConcreteClasses. Its setter passes the new value and the current one to StackUndo, stores the result in ConcreteDesign.Model.ConcreteName, then calls Refresh and Notify. ConcreteClasses supplies the names to choose from. Nothing expresses "one class up" or "one class down", so a view wanting two small buttons would have to work out the neighbour itself from the list and the current name.

The view model already holds both pieces of information, so the step belongs here. I want two commands beside ShowConcreteCoefficientsHelpCommand, built in the constructor in the same way. A public method taking an offset would be less useful, because a view binds to commands and also needs to know when to grey a button out. I expose them as IRelayCommand instead of ICommand, since the class has to tell the view when availability changes and ICommand offers no call for that.

The step itself should assign SelectedConcreteClasses and never write ConcreteName directly. Writing to the model would be shorter, but it would bypass StackUndo, Refresh and Notify, and a step would then behave differently from a pick in the list. Through the setter, each step hands StackUndo its own previous value, so several clicks should be undoable one at a time. The subclasses for the calculator and for the materials each override Notify, so they learn of a step just as they learn of any other class change.

The neighbour lookup needs care in one case. IndexOf gives -1 when the current name is missing from the list, and -1 plus 1 is 0, which would silently select the first class. I therefore require the current index to be at least zero before looking at the target, and the target must also lie between zero and the count minus one. An unknown or null name disables both directions. I prefer that to guessing a starting point, because jumping from an unrecognised class to the first one would alter a design without a clear reason.

Suppose the list were C25/30, C30/37, C35/45 and the current class C30/37. At present the user must assign C35/45 explicitly to move up. With the new command, the current index is 1, the target is 2, and C35/45 goes through the setter. From there the next target is 3, equal to the count, so the lookup returns null and the next command is unavailable, while the previous one leads back to C30/37. If the current name were C32/40, absent from that list, both lookups would return null. "Previous" and "next" follow the order of the list; that this order runs from weaker to stronger is probably true, but the code does not rely on it.

Availability has to follow the current class, so Refresh is the natural place to announce it, next to the properties it already raises. The setter calls Refresh, which covers list picks and steps alike. An undo probably writes back through the same property and is covered too. One thing to check is that Refresh always runs on the UI thread, since a command's change event is not marshalled by the binding engine as a property change is.

RelayCommand does not consult its condition when Execute is called from code. For that reason the step repeats the lookup and does nothing when it returns null, so calling the next command on the last class leaves the name alone and never reaches StackUndo. Each lookup builds a fresh collection from the class names, which is acceptable for a short list read on a click or a refresh.

A test should pin down a middle class stepping both ways, the first and last class each with one command unavailable, and an unknown name with both unavailable. It should also execute a command at the end of the list and confirm that the name is unchanged and Notify is not called. Finally, it should check that a successful step calls Notify once and raises CanExecuteChanged on both commands.

@@ -56,6 +56,15 @@
             new ValidatableConcreteDesign(Source.ConcreteDesignParameters, Source)
         );
 
+        // Both commands go through the SelectedConcreteClasses setter, so a step is stacked for
+        // undo and refreshes the derived values in the same way as a choice made in the list.
+        SelectPreviousConcreteClassCommand = new RelayCommand(
+            () => StepConcreteClass(-1),
+            () => GetNeighbourConcreteClass(-1) != null);
+        SelectNextConcreteClassCommand = new RelayCommand(
+            () => StepConcreteClass(1),
+            () => GetNeighbourConcreteClass(1) != null);
+
         // The parameter is used only to find the owning window, and the command does nothing
         // unless the parameter is a UIElement.
         ShowConcreteCoefficientsHelpCommand = new RelayCommand<object>(parameter =>
@@ -81,6 +90,18 @@
     protected abstract IWallMaterial Source { get; }
 
     public ICommand ShowConcreteCoefficientsHelpCommand { get; }
+
+    /// <summary>
+    /// This selects the class listed just before the current one. It is unavailable on the first
+    /// class and when the current name is not in the list.
+    /// </summary>
+    public IRelayCommand SelectPreviousConcreteClassCommand { get; }
+
+    /// <summary>
+    /// This selects the class listed just after the current one. It is unavailable on the last
+    /// class and when the current name is not in the list.
+    /// </summary>
+    public IRelayCommand SelectNextConcreteClassCommand { get; }
 
     public IObservableConcreteDesign ConcreteDesign { get; }
     private IProjectInfos ProjectInfos => _context.ProjectInfos;
@@ -130,6 +151,11 @@
         OnPropertyChanged(nameof(ElaFctd));
         OnPropertyChanged(nameof(UnitSystem));
         OnPropertyChanged(nameof(IsStandardAnnexFrench));
+
+        // Whether a neighbouring class exists depends on the current class, so the availability of
+        // both commands is announced with the rest.
+        SelectPreviousConcreteClassCommand.NotifyCanExecuteChanged();
+        SelectNextConcreteClassCommand.NotifyCanExecuteChanged();
     }
 
     #endregion
@@ -148,6 +174,28 @@
     /// A new collection is built from the class names on every read.
     /// </summary>
     public ObservableCollection<string> ConcreteClasses => new(Concrete.ConcreteClassesNames);
+
+    /// <summary>
+    /// This returns the class name at the given offset from the current one in the list, or null
+    /// when there is none or when the current name is not in the list.
+    /// </summary>
+    private string GetNeighbourConcreteClass(int offset)
+    {
+        ObservableCollection<string> classes = ConcreteClasses;
+        int current = classes.IndexOf(SelectedConcreteClasses);
+        int target = current + offset;
+        return current >= 0 && target >= 0 && target < classes.Count ? classes[target] : null;
+    }
+
+    private void StepConcreteClass(int offset)
+    {
+        // RelayCommand does not check its condition when Execute is called from code, so a step
+        // without a neighbour is ignored here as well.
+        if (GetNeighbourConcreteClass(offset) is { } concreteClass)
+        {
+            SelectedConcreteClasses = concreteClass;
+        }
+    }
 
     public string SelectedConcreteClasses
     {
@@ -157,7 +205,8 @@
             // The current name is read before the assignment so that it can be passed to StackUndo
             // as the previous value, and StackUndo's result is what gets stored.
             ConcreteDesign.Model.ConcreteName = StackUndo(value, SelectedConcreteClasses, nameof(SelectedConcreteClasses));
-            // The class sets Fck, and the values derived from it follow.
+            // The class sets Fck, and the values derived from it follow, as does the availability
+            // of the previous and next class commands.
             Refresh();
             Notify();
         }
